Spending stat points is one point-purchase per click. A player who has saved up points, for example after several level-ups at 3 points each, has to press the same upgrade button over and over to put them all into one stat. Each press reads and writes storage and redraws the whole panel. I'd like a "max" upgrade that a slot's second button can call by the name UpgradeMaxButton. It should spend as many points as the stat's cost and cap allow in one press. The existing single-step UpgradeButton must behave exactly as it does today.

Today UpgradeButton reads the name of the pressed button's parent and checks that StatPoint is above zero. It then switches on the slot name. Power costs 1 and has no cap. Critical and Luck cost 2 and stop at 30. Disk costs 3 and is allowed while DiskPoint is 5 or less. Each branch raises the stat by one, deducts the cost and calls UpdateStatusUI. One press buys at most one level, and there is no other entry point that spends points.

This is the gap. PlayerLevel grants 3 points per level, so points pile up quickly. Putting them into Critical from 0 to 30 takes thirty separate presses. A button that repeats the purchase until it can no longer succeed is the natural addition.

The obvious shortcut would be to copy the switch into a second method with loops in each branch. That would duplicate every cost and cap, and they are already scattered as literals. The 2s and 3s sit in the checks, the 30s sit in both the checks and the panel text, and the Disk limit is spelled once as "<= 5" and once as "(6)". A second copy would invite the two buttons to drift apart.

Instead I will pull the one-level purchase out into a private TryUpgrade(slotName) that returns whether it bought a level. UpgradeButton becomes "try once, redraw if it worked". UpgradeMaxButton becomes "try until it fails, redraw once if anything was bought". The costs and caps go into private constants: PowerCost, CriticalCost, LuckCost, DiskCost, CriticalMax, LuckMax and DiskMax. UpdateStatusUI then shows the same caps it enforces.

I also considered computing the number of affordable levels arithmetically and doing a single write per stat. It would save a few PlayerPrefs calls. But the step-by-step loop reuses exactly the single-click rules, including the order of the checks. It is trivially correct when the cost and cap interact. The panel redraw, which is the visible cost, still happens only once. The loop always ends. Every successful step lowers StatPoint by at least 1, and TryUpgrade refuses once StatPoint is below the cost, so even the uncapped Power branch stops when points run out.

The single-click behaviour has to stay identical, so I compared the old guards with the new ones. The outer "StatPoint > 0" check folds into each branch's "StatPoint >= cost", since every cost is at least 1. Power's new check, "StatPoint >= 1", is the same as "StatPoint > 0". Critical and Luck keep "StatPoint >= 2 && point < 30". Disk's "DiskPoint <= 5" becomes "DiskPoint < DiskMax" with DiskMax 6, which is the same for integers. An unknown slot name still spends nothing, now through the default branch returning false.

The increments keep going through instance, as the current code does. Since all values live in PlayerPrefs, reading StatPoint on this and writing through instance touch the same keys either way. UpdateStatusUI is still called only after a successful purchase, as today.

Two examples make the new button concrete. With StatPoint 8 and CriticalPoint 0, a press on the Critical slot's single button gives CriticalPoint 1 and StatPoint 6, now and after the change. The max button gives CriticalPoint 4 and StatPoint 0: four purchases at 2 points each, then the check "StatPoint >= 2" fails. With StatPoint 10 and DiskPoint 4, the max button stops at DiskPoint 6 and StatPoint 4. It buys two levels at 3 each, then "DiskPoint < 6" fails, even though 4 points remain.

Edge cases around the caps need care. With LuckPoint 29 and StatPoint 7, the max button buys exactly one level and leaves 5 points, the same as a single click. With StatPoint 1, the max button on Critical does nothing and skips the redraw. On Power it buys one level.

The Disk cap matters most. Disk indexes its seven-entry capacity table with DiskPoint, so the loop must never push it past 6. It cannot, because the same "DiskPoint < DiskMax" guard stops it at 6. The DiskPoint summary and the Disk branch comment now point at DiskMax alongside the bound of 6.

The panel strings in UpdateStatusUI use the constants in place of the literal 30, 30 and 6. They render the same text: " Critical  LV n / 30", " Luck  LV n / 30" and " Disk  LV n / 6". The header comment gains a sentence about the max variant so it stays accurate. Nothing the other scripts read changes. The property names, the PlayerPrefs keys and the static critical flag stay as they are. The max button only becomes reachable once a slot's second button is wired to UpgradeMaxButton in the scene.

A test should pin down three things. First, a single UpgradeButton-style purchase still moves exactly one level and deducts exactly the listed cost. Second, the max purchase on a capped stat stops at its cap with the remaining points untouched, for example Disk from 4 with 10 points ending at 6 and 4. Third, the max purchase on Power spends every point. Because EventSystem selection is awkward to fake, TryUpgrade's logic would be the natural seam, but it is private. So the tests would probably drive the public buttons with a selected object parented under a correctly named slot.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's spendable stat points and the four upgradeable stats, each kept in
  * PlayerPrefs under its own key, so every read and write goes straight to storage. UpgradeButton
- * spends points on the stat named by the pressed button's parent, and UpdateStatusUI redraws the
- * stat panel. Other scripts read PowerPoint for the click bonus, LuckPoint for assembly chance,
+ * spends points on the stat named by the pressed button's parent, UpgradeMaxButton keeps spending
+ * on that stat until the points or its cap run out, and UpdateStatusUI redraws the stat panel.
+ * Other scripts read PowerPoint for the click bonus, LuckPoint for assembly chance,
  * DiskPoint for the disk level and the static critical flag for doubled popups.
  */
 using UnityEngine;
@@ -42,6 +43,16 @@
     /// </summary>
     public static bool critical;
 
+    // Point cost of one level of each stat.
+    private const int PowerCost = 1;
+    private const int CriticalCost = 2;
+    private const int LuckCost = 2;
+    private const int DiskCost = 3;
+    // Highest level of each capped stat; Power has no cap.
+    private const int CriticalMax = 30;
+    private const int LuckMax = 30;
+    private const int DiskMax = 6;
+
     /// <summary>
     /// Unspent points; PlayerLevel adds 3 per level. A missing key reads as 0, as with the other
     /// stats.
@@ -102,7 +113,8 @@
         }
     }
     /// <summary>
-    /// Used as an index into Disk's seven-entry capacity table, so it must stay between 0 and 6.
+    /// Used as an index into Disk's seven-entry capacity table, so it must stay between 0 and
+    /// DiskMax (6).
     /// </summary>
     public int DiskPoint
     {
@@ -140,55 +152,78 @@
         // The stat is chosen by the name of the clicked button's parent object, so the slot
         // objects must keep these exact names; any other name spends nothing.
         string name = EventSystem.current.currentSelectedGameObject.transform.parent.name;
-        // Any upgrade needs at least one point; Critical and Luck also check for 2, and Disk for
-        // 3.
-        if (StatPoint > 0)
-        {
-            switch (name)
-            {
-                // Power costs 1 point and has no cap.
-                case "Power Slot":
+        if (TryUpgrade(name))
+            UpdateStatusUI();
+    }
+
+    /// <summary>
+    /// Like UpgradeButton, but keeps raising the same stat until the points run out or the stat
+    /// reaches its cap, then redraws the panel once. Power has no cap, so it takes every point.
+    /// </summary>
+    public void UpgradeMaxButton()
+    {
+        string name = EventSystem.current.currentSelectedGameObject.transform.parent.name;
+        bool upgraded = false;
+        while (TryUpgrade(name))
+            upgraded = true;
+        if (upgraded)
+            UpdateStatusUI();
+    }
+
+    /// <summary>
+    /// Raises the stat of the named slot by one level and spends its cost, or does nothing and
+    /// returns false when the name is unknown, the points are short or the stat is at its cap.
+    /// </summary>
+    private bool TryUpgrade(string slotName)
+    {
+        switch (slotName)
+        {
+            // Power has no cap.
+            case "Power Slot":
+                if (StatPoint >= PowerCost)
+                {
                     instance.PowerPoint += 1;
-                    instance.StatPoint -= 1;
-                    UpdateStatusUI();
-                    break;
-                case "Critical Slot":
-                    // Critical and Luck stop at the shown limit of 30.
-                    if(StatPoint >= 2 && (CriticalPoint < 30))
-                    {
-                        instance.CriticalPoint += 1;
-                        instance.StatPoint -= 2;
-                        UpdateStatusUI();
-                    }
-                    break;
-                case "Luck Slot":
-                    if (StatPoint >= 2 && (LuckPoint < 30))
-                    {
-                        instance.LuckPoint += 1;
-                        instance.StatPoint -= 2;
-                        UpdateStatusUI();
-                    }
-                    break;
-                case "Disk Slot":
-                    // Costs 3 and is allowed while DiskPoint is 5 or less, so the highest level is
-                    // 6, the last entry of Disk's table.
-                    if (StatPoint >= 3 && (DiskPoint <= 5))
-                    {
-                        instance.DiskPoint += 1;
-                        instance.StatPoint -= 3;
-                        UpdateStatusUI();
-                    }
-                    break;
-            }
+                    instance.StatPoint -= PowerCost;
+                    return true;
+                }
+                return false;
+            case "Critical Slot":
+                if (StatPoint >= CriticalCost && CriticalPoint < CriticalMax)
+                {
+                    instance.CriticalPoint += 1;
+                    instance.StatPoint -= CriticalCost;
+                    return true;
+                }
+                return false;
+            case "Luck Slot":
+                if (StatPoint >= LuckCost && LuckPoint < LuckMax)
+                {
+                    instance.LuckPoint += 1;
+                    instance.StatPoint -= LuckCost;
+                    return true;
+                }
+                return false;
+            case "Disk Slot":
+                // Allowed while DiskPoint is below DiskMax, so the highest level is 6, the last
+                // entry of Disk's table.
+                if (StatPoint >= DiskCost && DiskPoint < DiskMax)
+                {
+                    instance.DiskPoint += 1;
+                    instance.StatPoint -= DiskCost;
+                    return true;
+                }
+                return false;
+            default:
+                return false;
         }
     }
 
     public void UpdateStatusUI()
     {
         powerText.text = " Power  LV " + instance.PowerPoint;
-        criticalText.text = " Critical  LV " + instance.CriticalPoint + " / " + (30);
-        luckText.text = " Luck  LV " + instance.LuckPoint + " / " + (30);
-        diskText.text = " Disk  LV " + instance.DiskPoint + " / " + (6);
+        criticalText.text = " Critical  LV " + instance.CriticalPoint + " / " + CriticalMax;
+        luckText.text = " Luck  LV " + instance.LuckPoint + " / " + LuckMax;
+        diskText.text = " Disk  LV " + instance.DiskPoint + " / " + DiskMax;
         statusPoint.text = " Status Point " + instance.StatPoint;
         // Critical is shown as CriticalPoint plus 1 percent. Disk volume uses the same 512·2^level
         // as Disk.SetDisk, so level 3 shows 4,096.
